The two constructors of the image writer element each assign the writer mode, file name and bitmap themselves, so the one piece of setup that every element shares is written twice. If either copy changes, for example to adjust the file name, the other can silently drift. The shared part should be defined once, with the short form as the base the full form builds on. Behaviour for callers must not change.

The class has a full constructor that sets all fourteen fields and a short one that sets only `WriterMode`, `Filename` and `Bitmap`. The full constructor repeats those same three assignments at the top of its body, ahead of the overlay and document state. Nothing links the two, so the base setup of an element exists in two copies. A future change to either one, such as normalising `Filename` or checking `writerMode`, would have to be made twice. It would be easy to miss the copy in the long constructor, whose assignments sit below a dated comment.

I'll make the short constructor the designated one, move it above the full one, and have the full constructor chain to it with `: this(writerMode, filename, bitmap)`. Its body then sets only what the short form doesn't: preset, objects, current object, mouse position, guideline and ruler settings, opacity and depth. I considered chaining the other way, with the short constructor calling the full one and passing defaults. That would copy the initial values `Color.White`, `100`, `false` and `0` out of the field initializers into a constructor call. There would be two sources of truth again, and the defaults for `GuideType`, `RulerType` and `MousePosition` would need explicit `default` values. Chaining toward the short constructor keeps the defaults where they are declared.

The C# rules on chaining decide whether the result stays equivalent. When a constructor chains with `this(...)`, the field initializers run once, in the target constructor, before its body. After that the chaining constructor's body runs. For the full form, the order becomes: initializers, then mode, file name and bitmap, then the remaining eleven assignments. Every field ends with the same value as before, because each one is still assigned exactly once after its initializer. The short form is textually unchanged, so timed-capture callers still get the initial overlay values.

Two examples show this. `new ImageWriterElement(ImageWriterConstants.TimedCapture, null, new Bitmap(32, 24))` gives `Filename` null, `GuideColor` and `RulerColor` white, `RulerOpacity` 100, `ShowDepth` false and `Preset`, `Objects` and `CurrentObject` null, both before and after the change. A full call with `rulerOpacity` 50 and `showDepth` true first gets 100 and false from the initializers. The full body then overwrites them with 50 and true, as it does today. The camera controller and the image writer read these fields by name, and no public field or signature changes, so they compile and behave as before. The existing summary about references still holds, because the bitmap is still stored as passed, now by the chained constructor. I'll give the short constructor a brief summary of its own that states the defaults it leaves in place.

A test should pin down that both constructors give equal field values for equal arguments. It should construct a full element with non-default overlay values and assert each field. It should also confirm that a short element keeps white colours, opacity 100 and depth off.

@@ -33,6 +33,15 @@
         public bool ShowDepth = false;
         public double Depth = 0;
         /// <summary>
+        /// Sets the writer mode, target file name and bitmap; every other field keeps its initial value.
+        /// </summary>
+        public ImageWriterElement(ImageWriterConstants writerMode, string filename, Bitmap bitmap)
+        {
+            WriterMode = writerMode;
+            Filename = filename;
+            Bitmap = bitmap;
+        }
+        /// <summary>
         /// Objects, Preset and Bitmap are stored by reference, so changes made to them before the
         /// element is written show in the output.
         /// </summary>
@@ -49,12 +58,10 @@
                 Color rulerColor, int rulerOpacity,
                 bool showDepth,
                 double depth)
+            : this(writerMode, filename, bitmap)
         {
             // 2019.10.17
             // To maintain
-            WriterMode = writerMode;
-            Filename = filename;
-            Bitmap = bitmap;
             Preset = preset;
             Objects = objects;
             CurrentObject = current;
@@ -67,12 +74,6 @@
             ShowDepth = showDepth;
             Depth = depth;
         }
-        public ImageWriterElement(ImageWriterConstants writerMode, string filename, Bitmap bitmap)
-        {
-            WriterMode = writerMode;
-            Filename = filename;
-            Bitmap = bitmap;
-        }
         public override string ToString()
         {
             return Filename;
